When battle preparation hangs, nothing tells us why. While resources load, the state only feeds a single ratio to the progress bar, so one stuck loader looks the same as any other. The later wait for the load-end RPC is just as silent. We want the log to show, when preparation stops advancing, how long it has been stuck and what it is waiting for, with loaded and requested counts per resource kind. The log should also record how long each wait took when it ends normally. Warnings must not flood the log, and battle flow must stay unchanged.

Preparation has two open-ended waits. In the LOADING step, `Execute` passes the ratio to `SetProgress` every frame and moves on to SETUP only when `progress >= 1f`. In the WAIT_RPC step it checks `entity.NetInfo.RcvLoadEnd` and does nothing while that is false. Neither wait has a time limit or writes anything to the log, so a battle that never starts leaves no trace of where it stopped.

The root of the loading half is that `GetLoadProgress` collapses everything into one number. It adds the loaded counts into `currentCount`, the requested counts into `targetCount`, and returns their quotient. The information needed to name the culprit exists there, but it is gone by the time the ratio is returned. The RPC half is simpler: nobody notes when the wait begins, so its length cannot be reported.

Take an example where tanks stand at 3 of 5, reaction UI at 2 of 2, sound groups at 1 of 2 and fixed UI at 4 of 4, with no tutorial loader. The ratio is 10 / 13, about 0.77. Today the bar is given 0.77 on every frame and the log stays empty, whether tanks or sounds are stuck. With the new lines, once ten seconds pass without the ratio changing, a warning says loading has not advanced for about 10.0s and gives "tanks 3/5, reaction UI 2/2, sound groups 1/2, fixed UI 4/4". That points straight at the two kinds still outstanding.

I treat a stall as no change in the ratio, not as a long total load. A slow device may take a minute and still be healthy, and warning on total time would blame it wrongly. So whenever `progress` differs from `lastProgress`, the stall timer restarts. The exact float comparison is deliberate: the same integer counts always give the same quotient, so an unchanged value means that nothing moved. The one gap is a loader that changes its loaded and requested counts together and lands on the same ratio, which is improbable and would cost only an early warning.

The clock is `UnityEngine.Time.realtimeSinceStartup`, not the `delta_frame` that `Execute` receives. I would have to check the unit of that parameter before summing it, and a scaled or clamped delta would under-report a real hang. Real time has its own quirk: if the application is suspended during a wait, the first frame afterwards may produce one warning with a large figure. That is acceptable in a diagnostic, because the figure is still the true time without an advance.

Flooding is the obvious danger, since the check runs every frame. `IsStallWarningDue` pushes `nextStallWarningTime` forward by `StallWarningSeconds` each time it returns true, so a permanent hang gives one warning roughly every ten seconds. It also means the breakdown string is built only when a message is really written, not on every frame of a load. The reported duration comes from `lastAdvanceTime`, which the warning leaves alone, so successive warnings show about 10, 20 and 30 seconds and not 10 each time.

Both waits share `BeginWait`, which sets the start time, clears `lastProgress` and restarts the stall timer. It is called when `_state` becomes LOADING and again when it becomes WAIT_RPC. The reset matters because `Close` changes back to the Prepare state, so the same state can be entered again, and a leftover timestamp from an earlier battle would otherwise trigger a false warning on the first frame. Starting `lastProgress` at zero is also right: a load that never completes a single item is measured from the beginning of the wait.

For the normal path I want one line per wait. When the ratio reaches 1, the total time and the final breakdown are logged before `_state` becomes SETUP. When `RcvLoadEnd` is true, the time spent waiting is logged before the loading screens are hidden. Together they separate slow local loading from slow waiting on the RPC. The first figure is counted from the end of `Enter`, so any time spent starting the loads inside that method is not included.

I keep the breakdown in its own method beside `GetLoadProgress` and leave the arithmetic of the ratio untouched. Recovering from a stall, for instance by a timeout or a retry, is tempting, but it would change battle flow and needs a decision about the other players. The tutorial loader appears in the text only when it is not null, which matches how the ratio treats it. Anyone who adds a loader to the ratio has to add it to the breakdown too, so a comment there says so.

A test should hold the counts still, let more than ten seconds pass and expect a single warning with the right numbers, then a second one only after another interval. Raising one count just before the limit should delay the warning by a full interval. A wait for the RPC should warn in the same rhythm and stop once `RcvLoadEnd` is true. In every case the step transitions and the values given to `SetProgress` should match those of today.

@@ -55,6 +55,15 @@
 		/// RPC arrives.
 		/// </summary>
 		private InnterState _state;
+
+		/// <summary>
+		/// Seconds without any advance before a warning is logged, and the gap between repeats.
+		/// </summary>
+		private const float StallWarningSeconds = 10f;
+		private float waitStartTime;			// 現在の待ちが始まった時刻(実時間)
+		private float lastAdvanceTime;			// 最後に進捗が動いた時刻(実時間)
+		private float nextStallWarningTime;		// 次に警告を出す時刻(実時間)
+		private float lastProgress;				// 最後に確認した進捗
 		
 		// 戦闘準備開始
 		public override void Enter(BattleManager entity)
@@ -159,6 +168,7 @@
 				entity.tipsFullScreenControl.SetOtherPlayer(others);
 			}
 			_state = InnterState.LOADING;
+			this.BeginWait();
 		}
 
 		public override void Execute(BattleManager entity, float delta_frame)
@@ -175,9 +185,24 @@
 
 					this.SetProgress(entity, progress);
 
+					// 進捗が止まっていたら、どのローダーが残っているかを警告する
+					if (progress != lastProgress)
+					{
+						lastProgress = progress;
+						this.RestartStallTimer();
+					}
+					else if (this.IsStallWarningDue())
+					{
+						UnityEngine.Debug.LogWarning(string.Format("[Prepare] Loading has not advanced for {0:F1}s: {1}",
+							this.GetSecondsSince(lastAdvanceTime), this.GetLoadBreakdown()));
+					}
+
 					//ロードが終わったら、リソースセットアップに移る
 					if (progress >= 1f)
 					{
+						UnityEngine.Debug.Log(string.Format("[Prepare] Loading finished after {0:F1}s: {1}",
+							this.GetSecondsSince(waitStartTime), this.GetLoadBreakdown()));
+
 						// The ratio can only reach 1 once every loader's count matches its request
 						// count.
 						_state = InnterState.SETUP;
@@ -202,6 +227,7 @@
 
 					// LoadEnd is sent only once, because the state leaves SETUP on the same frame.
 					_state = InnterState.WAIT_RPC;
+					this.BeginWait();
 					break;
 
 				//全員のロードが終わるのを待っている
@@ -210,6 +236,9 @@
 					//RPCが届いているかを確認する
 					if (entity.NetInfo.RcvLoadEnd)
 					{
+						UnityEngine.Debug.Log(string.Format("[Prepare] Load-end RPC received after {0:F1}s",
+							this.GetSecondsSince(waitStartTime)));
+
 						// ロードが終わったら、ロード画面を消す
 						entity.tipsControl.gameObject.SetActive(false);
 						// Both loading screens are hidden only after the load-end RPC has been
@@ -218,6 +247,11 @@
 
 						// 全員のロードが終わったら、戦闘を開始する
 						entity.ChangeState(BattleStateID.WaveBegin);
+					}
+					else if (this.IsStallWarningDue())
+					{
+						UnityEngine.Debug.LogWarning(string.Format("[Prepare] Still waiting for the load-end RPC after {0:F1}s",
+							this.GetSecondsSince(waitStartTime)));
 					}
 					break;
 			}
@@ -262,6 +296,54 @@
 			}
 			float progress = (float)currentCount / (float)targetCount;
 			return progress;
+		}
+
+		// ローダーごとの進捗をログ用の文字列にする
+		// Must list the same loaders as GetLoadProgress.
+		private string GetLoadBreakdown()
+		{
+			string breakdown = string.Format("tanks {0}/{1}, reaction UI {2}/{3}, sound groups {4}/{5}, fixed UI {6}/{7}",
+				tankPipeline.GetLoadedCount(), tankPipeline.GetLoadResourceCount(),
+				reactionUILoader.LoadedCount, reactionUILoader.RequestCount,
+				loadedSoundGroupCount, loadSoundGroups.Length,
+				fixUiResourceLoader.LoadedCount, fixUiResourceLoader.RequestCount);
+			if (tutorialLoader != null)
+			{
+				breakdown += string.Format(", tutorial {0}/{1}", tutorialLoader.LoadedCount, tutorialLoader.RequestCount);
+			}
+			return breakdown;
+		}
+
+		// 待ち時間の計測を開始する
+		private void BeginWait()
+		{
+			waitStartTime = UnityEngine.Time.realtimeSinceStartup;
+			lastProgress = 0f;
+			this.RestartStallTimer();
+		}
+
+		// 進捗が動いたので、停滞の計測をやり直す
+		private void RestartStallTimer()
+		{
+			lastAdvanceTime = UnityEngine.Time.realtimeSinceStartup;
+			nextStallWarningTime = lastAdvanceTime + StallWarningSeconds;
+		}
+
+		// 停滞の警告を出すべきか(trueを返すと次の警告時刻まで進める)
+		private bool IsStallWarningDue()
+		{
+			float now = UnityEngine.Time.realtimeSinceStartup;
+			if (now < nextStallWarningTime)
+			{
+				return false;
+			}
+			nextStallWarningTime = now + StallWarningSeconds;
+			return true;
+		}
+
+		private float GetSecondsSince(float time)
+		{
+			return UnityEngine.Time.realtimeSinceStartup - time;
 		}
 
 		// プレイヤー設定されたチームをActorデータに変換する
